A ticket feed command carries an optional timeout, but the parameters do little with it. It cannot be given at construction together with position and feed options. Every device has to work out for itself whether the command's timeout or its own configured one applies. When none was given, the text written to traces is silent about which timeout counts.

Let the whole command be described at construction, let a device ask for the timeout that applies given its configured value, and let it obtain a text that marks a configured timeout as such. Existing calls and texts must stay as they are.

The parameters already distinguish two situations for the timeout. The field is a nullable int that starts as null, and null means that the command did not bring a timeout of its own. What happens next is left to whoever receives the command. The class stores the distinction but offers no help in acting on it, and that is the gap I want to close.

On the receiving side this shows as repeated unwrapping. The device classes test FeedTimeout.HasValue or read FeedTimeout.Value into a local timeout variable, and they probably keep their configured value there otherwise. The rule is simple, but it is a rule about these parameters, so it belongs next to the field. A device should be able to hand in its configured value and get back the number that applies.

The text form has the same gap, and the present code even hints at it. Inside the block that runs only when the timeout has a value, there is a second test of the same condition, with an else branch that appends "(as configured)". That branch can never run, because the outer condition has already ruled it out. The idea of telling the reader that the configured timeout applies is there, but no output ever contains it.

I could make that branch reachable by dropping the outer test, so that the ordinary text always mentions a timeout. I decide against it. Several devices append feedParams.ToString() to their trace messages, and that text would change for every command without a timeout. It would also say only "(as configured)" without the number, since the parameters do not know what the device has configured. An overload that takes the configured value solves both: the parameterless text stays the same, and a device that wants the fuller trace asks for it.

Concretely, take a command with no timeout and a device configured with 900. Today the text ends with the closing parenthesis of the feed options followed directly by the closing brace, with nothing about a timeout. The parameterless call keeps exactly that ending. The overload given 900 puts ", Timeout=900 (as configured)" between the two, and the effective timeout for the same input is 900. If the command carries 30 instead, both text forms contain ", Timeout=30" with no remark, and the effective timeout is 30 whatever the device has configured.

Zero deserves care. The setter accepts 0, so 0 is a timeout that somebody gave explicitly and not a way of saying "none". The null-coalescing operator has the right meaning here: with 0 set and 900 configured, the result is 0. Any shortcut that compared against zero would quietly turn an explicit choice into the configured value. What a device does with a timeout of 0 remains its own affair.

I do not validate the configured value. A device may well use a negative number for waiting without limit, and that still has to be checked before anyone forbids it. The parameters only choose between two numbers, so passing the configured one through untouched is the safest contract, and the comment on the method should say so. The command's own timeout is different, because it already has a lower bound that must hold on every path into the field.

Construction is one more such path. At present the two-argument constructor takes position and options, and the timeout has to follow through the property, so a complete command needs a separate property assignment. I add a constructor with all three, and the two-argument one delegates to it with null. The result for existing callers is identical: same position, same options, no timeout. I leave out a variant with only position and timeout, because a literal 0 as second argument converts to an enum as well as to a nullable int, and calls that compile today could become ambiguous.

The bound check therefore moves into a small private helper shared by the setter and the new constructor. It takes the parameter name, so the setter keeps reporting "value" while the constructor reports "feedTimeout", and the message text stays as it is. Setting -1 through the property throws the same ArgumentException as before, and passing -1 to the constructor now throws one too. Null still passes, because the lifted comparison null < 0 is false. The comment explaining this moves with the comparison.

For the text, the existing body becomes a private method that receives the finished timeout text, where null means that the timeout is left out. The two public forms differ only in what they pass in. That removes the doubled condition and the unreachable branch, and it keeps one place that knows how the pieces are put together. When the command has its own timeout, the overload simply returns the ordinary text, so the two cannot drift apart.

Two comments need attention. The one on the field says that ToString leaves the timeout out when it is null, which will be true only of the parameterless form, so it has to say which form it means. The header describes the file's behaviour and should mention how the configured timeout comes in. No new field is needed, since the configured value is only ever an argument and is not remembered. Devices can move to the new calls one at a time, as FeedTimeout itself stays readable and writable in the same way.

Tests should pin the boundaries. For the effective timeout I want null, 0 and 30 against a configured 900, expecting 900, 0 and 30. For the text I want the parameterless form without any timeout when it is null, the overload with the "(as configured)" remark in that case, and both forms equal once a timeout is set. For construction I want null and 0 accepted and -1 rejected with the parameter name "feedTimeout", plus a check that the property still names "value" and that the two-argument constructor leaves FeedTimeout at null.

@@ -3,6 +3,9 @@
  * timeout. The position defaults to TicketPosition.Manual unless a constructor sets it, and the
  * feed options start at the enum's default value. TransportOptions is an obsolete alias of
  * FeedOptions over the same field.
+ *
+ * A command without a timeout relies on the one configured for the device. The device passes that
+ * value in to learn which timeout applies, or to get a text that names it; it is never stored here.
  */
 #region usings
 
@@ -23,7 +26,8 @@
 		private FeedOptions _feedOptions;
         private TicketPosition _feedPosition = TicketPosition.Manual;
         /// <summary>
-        /// Null means no timeout was given; ToString then leaves the timeout out entirely.
+        /// Null means no timeout was given; GetEffectiveFeedTimeout then yields the configured one,
+        /// and the parameterless ToString leaves the timeout out entirely.
         /// </summary>
         private int? _feedTimeout = null;
         #endregion
@@ -41,9 +45,21 @@
         /// The transportOptions argument lands in the same field that FeedOptions exposes.
         /// </summary>
         public TicketFeedParams(TicketPosition feedPosition, FeedOptions transportOptions)
+            : this(feedPosition, transportOptions, null)
         {
+        }
+
+        /// <summary>
+        /// Describes the complete feed command. A feedTimeout of null means that the timeout
+        /// configured for the device applies; a negative one is rejected.
+        /// </summary>
+        public TicketFeedParams(TicketPosition feedPosition, FeedOptions feedOptions,
+            int? feedTimeout)
+        {
+            CheckTimeout(feedTimeout, "feedTimeout");
             _feedPosition = feedPosition;
-            _feedOptions = transportOptions;
+            _feedOptions = feedOptions;
+            _feedTimeout = feedTimeout;
         }
 		#endregion
 		#region public Properties
@@ -72,11 +88,8 @@
             get { return _feedTimeout; }
             set 
             {
-                // This is a lifted comparison: null < 0 is false, so null clears the timeout. For
-                // example, 0 is accepted and -1 throws.
-                if (value < 0)
-                    throw new ArgumentException("timeout value must not be less than null",
-                        "value");
+                // Null passes the check and clears the timeout.
+                CheckTimeout(value, "value");
                 _feedTimeout = value; 
             }
         }
@@ -84,7 +97,46 @@
 
         #region public Methods
 
+        /// <summary>
+        /// Returns the timeout that applies to this command: its own one if given, even if that
+        /// is 0, otherwise configuredTimeout. The configured value is passed through unchecked.
+        /// </summary>
+        public int GetEffectiveFeedTimeout(int configuredTimeout)
+        {
+            return _feedTimeout ?? configuredTimeout;
+        }
+
         public override string ToString()
+        {
+            return BuildText(_feedTimeout.HasValue ? _feedTimeout.ToString() : null);
+        }
+
+        /// <summary>
+        /// Like ToString(), but a command without its own timeout shows the configured one, for
+        /// example ", Timeout=900 (as configured)".
+        /// </summary>
+        public string ToString(int configuredTimeout)
+        {
+            if (_feedTimeout.HasValue)
+                return ToString();
+
+            return BuildText(configuredTimeout.ToString() + " (as configured)");
+        }
+
+        #endregion
+
+        #region private Methods
+
+        private static void CheckTimeout(int? timeout, string paramName)
+        {
+            // This is a lifted comparison: null < 0 is false, so null is accepted. For example,
+            // 0 is accepted as well and -1 throws.
+            if (timeout < 0)
+                throw new ArgumentException("timeout value must not be less than null",
+                    paramName);
+        }
+
+        private string BuildText(string timeoutText)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append("TicketFeedParams {");
@@ -96,14 +148,11 @@
             sb.Append(_feedOptions.ToString());
             sb.Append(")");
 
-            // The timeout appears only when set, so a value of 30 adds ", Timeout=30".
-            if (_feedTimeout.HasValue)
+            // Null leaves the timeout out; a text of "30" adds ", Timeout=30".
+            if (timeoutText != null)
             {
                 sb.Append(", Timeout=");
-                if (_feedTimeout.HasValue)
-                    sb.Append(_feedTimeout.ToString());
-                else
-                    sb.Append("(as configured)");
+                sb.Append(timeoutText);
             }
 
             sb.Append("} ");
